A workspace layout is judged valid or invalid as a whole: one tab without sessions, however deep in the nested splits, makes the entire tree invalid, and all a caller gets back is a yes or no. Code that wants to tell the user what is wrong, or repair a layout instead of discarding it, has to walk the tree itself and repeat the rule. Let callers ask a split for all the tabs that make its layout invalid, in layout order and including those in nested splits. The existing validity check must keep giving the same answers.

IsValid is the only place that knows what makes a layout bad. It takes each child that is not a split as a WorkspaceTabItem and returns false when Sessions is null or has a Length below one. The comment above that condition says the first such tab ends the walk, and that is right for a yes-or-no question. It also means the tab that caused the answer is known for a moment and then lost, and any further bad tabs are never looked at.

A caller holding an invalid layout therefore has little to go on. Workspace has a constructor that takes a WorkspaceSplitItem as its root, so a split probably stands for the whole layout in practice, and one empty tab condemns all of it. To name or mend the culprits, outside code would have to descend through the splits and restate the null-or-empty rule, and that copy could drift from the one here. The split owns both the children and the rule, so it is the right place to answer.

I add GetEmptyTabs, which returns a WorkspaceTabItem array. It follows the way sessions are already gathered: a list is filled while looping over Children, a nested split contributes its own result at its position, and the list is turned into an array at the end. The order is thus child order with nested results in place, which a caller can relate to the layout on screen. The array holds the tab objects themselves, not copies, so a caller can act on them directly.

The rule itself moves into a small private static helper, HasNoSessions, which tests for a null Sessions or a Length below one exactly as the condition does today. IsValid and GetEmptyTabs both call it after their own check that the child really is a tab. That sharing is the point: if the two answers came from separately written conditions, a later adjustment to one could leave a layout that is invalid with no tab to blame.

I considered having IsValid simply check that GetEmptyTabs comes back with nothing. It would be shorter, but it would give up the early exit and build a list only to count it. It could also change an outcome: if an empty tab comes before a nested split whose Children is null, IsValid returns false today before reaching that split, whereas a full walk would fail on it. Keeping the loop in IsValid and sharing only the rule avoids that. A method that strips the empty tabs out is another possibility, but what should happen to the space they leave is a decision for the caller.

Take a split whose children are a tab with session A, a nested split holding one tab with an empty Sessions array, and a tab whose Sessions is null. IsValid returns false at present and still does, stopping at the nested tab. GetEmptyTabs on the same tree returns two tabs, the nested one first and the null one second. For a split with a single tab holding A and B, IsValid returns true and GetEmptyTabs returns an array of length zero.

A split with no children at all counts as valid now, because the loop has nothing to reject, and GetEmptyTabs agrees by returning an empty array. Children that are neither splits nor tabs are passed over, as the comment at the top already says of the existing walks; I extend that comment to cover the new method. A null Children makes the new loop throw just as the one in IsValid does, and I leave that alone because tolerating it in one method only would make the two disagree.

Tests should pin the mixed tree above, checking both the order and that the returned objects are the same instances that were put in. They should cover null and empty Sessions separately, and a split without children. For trees whose splits all have a Children array, it is also worth asserting that IsValid is true exactly when GetEmptyTabs is empty. Since the addition is a method and not a property, the XML form of the layout should be unaffected.

@@ -1,8 +1,8 @@
 /*
  * A node in the workspace layout tree that splits its area, vertically or horizontally, among
- * child items. Each child can be a further split or a tab. GetAllSessions and IsValid walk the
- * tree depth-first through nested splits, and both pass over children that are neither splits nor
- * tabs.
+ * child items. Each child can be a further split or a tab. GetAllSessions, GetEmptyTabs and
+ * IsValid walk the tree depth-first through nested splits, and all of them pass over children
+ * that are neither splits nor tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,31 @@
             return listSessions.ToArray();
         }
 
+        // Lists every tab that makes IsValid return false, in the same order as GetAllSessions. The
+        // result is empty when the tree is valid.
+        public WorkspaceTabItem[] GetEmptyTabs()
+        {
+            var listTabs = new List<WorkspaceTabItem>();
+
+            foreach (var item in Children)
+            {
+                var workspaceSplitItem = item as WorkspaceSplitItem;
+                if (workspaceSplitItem != null)
+                {
+                    listTabs.AddRange(workspaceSplitItem.GetEmptyTabs());
+                    continue;
+                }
+
+                var workspaceTabItem = item as WorkspaceTabItem;
+                if (workspaceTabItem != null && HasNoSessions(workspaceTabItem))
+                {
+                    listTabs.Add(workspaceTabItem);
+                }
+            }
+
+            return listTabs.ToArray();
+        }
+
         public bool IsValid()
         {
             foreach (var item in Children)
@@ -78,12 +103,18 @@
                 var workspaceTabItem = item as WorkspaceTabItem;
                 // A tab with null or no sessions makes the whole tree invalid, and the first such
                 // tab ends the walk.
-                if (workspaceTabItem != null && (workspaceTabItem.Sessions == null || workspaceTabItem.Sessions.Length < 1))
+                if (workspaceTabItem != null && HasNoSessions(workspaceTabItem))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        // The one rule for an empty tab, shared by IsValid and GetEmptyTabs so that they agree.
+        private static bool HasNoSessions(WorkspaceTabItem tabItem)
+        {
+            return tabItem.Sessions == null || tabItem.Sessions.Length < 1;
         }
 
         public bool ShouldSerializeChildren()
